Enemy and bot guns fire without end. Once a mob, bot, drone or helicopter sees its target, it keeps shooting at its cyclic rate for as long as it aims. The only break is the soldier's random 0.4 s pause. This gives the player no window to step out and return fire, and designers have no way to tune it.

We want an optional magazine per gun, set in the inspector, with a reload pause when it runs dry, an optional reload sound, and a quiet top-up after the gun has been idle. Owners should be able to ask whether a gun is reloading and trigger a reload early. Player guns keep their existing ammo handling, and existing prefabs must behave exactly as they do now.

Today, apart from the idle reset and the anotherGun stagger, the firing cadence of any non-player gun is set by two things. One is `timeToShoot`, which `Shoot` pushes forward by `shootDelay` after each shot. The other is the soldier branch, which one time in five (`Random.Range(0,5) == 0`) sets `timeToShoot` to `Time.time + 0.4f` instead. While `isShooting` holds, `Update` fires as soon as `Time.time >= timeToShoot`. Nothing counts shots for these guns, so a mob that holds its aim fires steadily with no end. Only the player's gun has an ammo count. It checks `myShooterRoot.bulletsCount` and dry-fires through `ShootOfEmpty`. Every other owner has no counterpart.

The feature I want is an opt-in magazine. It adds inspector fields for the size and the reload time, and an optional reload clip. The gun counts rounds, holds fire for the reload time when the last round goes, and then carries on with a full magazine. A size of 0 is the default and means the old endless fire. Every existing prefab and every script that builds guns at runtime therefore keeps its behaviour. Among those scripts, PvPBot sets `damageMin`, `shootAccuracy` and `damageRandom` on its guns, and Mob_Drone sets `damageMin`.

The magazine does not apply when `myShooterRoot` is set. The player already has `bulletsCount`, `ConsumeBullet` and the dry-fire path. A second counter on the same gun would either double-count or fight that logic. I keep this rule in one small helper, `UsesMagazine`, so the rule lives in one place and each call site reads plainly.

The first design question is where the reload pause lives. The obvious idea is to push `timeToShoot` forward by `reloadTime`, the same way the soldier pause does. That does not hold up. In the idle branch of `Update`, every frame without shooting sets `timeToShoot = Time.time + firstShootDelay`. A mob that loses sight of the player halfway through a reload would therefore reach the end of its reload early. It could fire again after only `firstShootDelay` once it saw the player again. So the reload gets its own deadline, `timeReloadEnd`. The firing gate in `Update` becomes `Time.time >= timeToShoot && !IsReloading()`. The idle branch never touches `timeReloadEnd`, so a reload always runs its full length.

The second question is when the magazine refills. I refill it in `StartReload` itself, at the start of the reload, and let the time gate do the holding. This keeps the state to one counter plus one timestamp. I do not need a third flag to say "refill when the timer expires". The cost is that `roundsInMagazine` already reads as full while `IsReloading()` is true. Anything that wants to show ammo has to check `IsReloading()` first. That is why I make that method public.

Counting happens inside `Shoot`, at the end of the cyclic fire-rate block and after the soldier pause. Here `timeToShoot` has already been set, so the reload only adds a second and longer gate on top of it. The soldier's 0.4 s pause and the reload can overlap harmlessly, because whichever ends later wins. A round is spent only when `Shoot` actually runs. Frames where the hit roll fails still reach `Shoot` with the second raycast's result, so a missed shot also spends a round, as it should.

Here is an example. Take a mob gun with `magazineSize` 5, `reloadTime` 1.5 and `baseShootDelay` 0.2, with the first shot at t = 0. Under the present lines it fires at 0, 0.2, 0.4, 0.6, 0.8, 1.0 and so on for as long as it aims. Under the new lines the shot at 0.8 is the fifth. It brings `roundsInMagazine` to 0 and calls `StartReload`, which sets `timeReloadEnd` to 2.3. At 1.0 `timeToShoot` has passed, but `IsReloading()` is true, so nothing fires until 2.3. From then on the gun fires another five shots at the usual rate. With `magazineSize` left at 0, `UsesMagazine()` is false. No round is counted, `timeReloadEnd` stays 0, and `IsReloading()` is always false. The sequence is then exactly the present one.

A gun that empties only part of its magazine and then loses its target should not sit on two rounds forever. It also should not start a full reload the instant it stops shooting. `isShooting` can drop for a frame whenever `timeTo_stopBlindShooting` runs out. An immediate reload would then leave a mob stuck reloading just as the player steps back into view. So in the idle branch, the magazine is topped up silently, with no pause and no sound, once the gun has been quiet for `reloadTime` since `timeOfLastShoot`. For example, a gun fires three of five rounds at 0, 0.2 and 0.4 and then loses sight. If it sees the player again at 1.0, it still has two rounds. If it stays idle until 1.9 or later, it has five. This check is skipped while a real reload is under way. At that point the count is already full anyway.

The reload cue uses only what the gun already has. It plays `reloadSound` through `audio.PlayOneShot` when one is assigned. If the legacy `animation_gun` has a "reload" clip, it plays that clip. I check for the clip with `animation_gun["reload"] != null`. Most prefabs probably only carry "shoot", and calling `Play` on a missing clip only logs an error. I deliberately do not drive the Animator. `ShootAnimation` shows that the Animator is driven through a "shoot" bool. Setting a parameter the controller might not define would only log warnings for every existing prefab.

I also expose a public `Reload()`. Owner scripts such as the bosses can then reload early, for example during a scripted pause. It does nothing when the gun has no magazine, when the magazine is full, or when a reload is already running. So calling it on any gun is safe.

There are a few paths I leave alone on purpose. `ShootOfReflect` calls `Shoot` directly and is used by the Azazel force field to return shots. It will spend a round if that gun ever gets a magazine, but it bypasses the gate in `Update`. A reflection therefore stays immediate even during a reload, and with the default size nothing changes. `ShootExplosiveProjectile` does not go through `Shoot` and does not count rounds. It is a separate weapon with its own cadence, so folding it into the bullet magazine would change boss behaviour nobody asked to change. `ShootOfShow` is cosmetic and stays so.

The anotherGun staggering is unaffected. It only moves `timeToShoot`, and the reload gate sits after it. If one gun of a pair reloads, the other keeps firing on its own schedule. `DelayForAnotherGun` still compares the two guns' `shootDelay`, along with this gun's own `timeToShoot` and `timeOfLastShoot`. When the reloading gun fires again, its `timeOfLastShoot` is simply older, and the stagger logic already tolerates that case.

`Start` initialises `roundsInMagazine` from `magazineSize`, so a gun begins full. A script that changes `magazineSize` after `Start` gets the new size at the next reload or top-up. Until then it keeps the count it has. I update the class summary to say that non-player guns can carry a magazine.

A test built the way MobKit builds its guns, with `gun.myMob = mob`, should pin down three things. With the default size, the shot timing is unchanged. With a size of 5, `Shoot` runs five times and then `IsReloading()` stays true for `reloadTime`, with no shot in between. After an idle stretch of `reloadTime` since the last shot, a partly used magazine reads full again without `IsReloading()` ever becoming true. A fourth case should check that a gun with `myShooterRoot` set ignores `magazineSize` entirely.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Drives aiming, hit rolls and firing for whichever owner field is set. Owners are checked in the
 /// order shooterRoot, Mob, PvPBot, BossApache, Mob_Drone, and the first non-null one decides.
+/// Guns without a shooterRoot can be given a magazine, which makes them pause to reload.
 /// </summary>
 public class Gun : MonoBehaviour {
 	public shooterRoot	myShooterRoot;
@@ -30,6 +31,13 @@
 	internal ObscuredFloat	timeOfLastShoot;
 	public ObscuredFloat	baseShootDelay	= 0.2f;
 	public ObscuredFloat	firstShootDelay;
+	// Magazine for guns without a shooterRoot. 0 keeps the old endless fire. When the last round
+	// is fired the gun holds fire for reloadTime, then starts again with a full magazine.
+	public int	magazineSize	= 0;
+	public float	reloadTime	= 1.5f;
+	public AudioClip	reloadSound;
+	internal int	roundsInMagazine;
+	float	timeReloadEnd;
 	internal ObscuredFloat	shootDelay;
 	internal ObscuredFloat	shootAccuracy;		// 값이 높을 수록 명중률이 높다.
 	internal ObscuredFloat	realShootAccuracy;		// 실제 명중률. shooterRoot인 경우 움직임이나 특수 공격 등의 패널티로 shootAccuracy가 낮아질 수 있다.
@@ -74,6 +82,7 @@
 		effect_gunBang.transform.rotation	= Quaternion.Euler(315f,180f,0f);
 
 		DrawLine	= true;
+		roundsInMagazine	= magazineSize;
 		laserLayerMask	= theOne.oneThis.layerMasks[6];
 		// Player-side guns (shooterRoot, friendly PvPBot, Friendly) aim against mask 5 instead of
 		// 6. Only these guns and bots animate the laser texture.
@@ -412,7 +421,8 @@
 				}
 			}
 
-			if ( Time.time >= timeToShoot ) {
+			// A reloading gun keeps aiming but holds fire until the reload ends.
+			if ( Time.time >= timeToShoot && !IsReloading() ) {
 				if ( !isShootingEmpty ) {
 					Shoot(aimRaycastHit);
 				}
@@ -425,6 +435,13 @@
 			// Pushed ahead on every idle frame, so the first shot after aiming resumes waits
 			// firstShootDelay.
 			timeToShoot	= Time.time + firstShootDelay;
+			// A partly used magazine is topped up without a pause once the gun has been quiet for
+			// reloadTime since its last shot. The reload deadline is kept apart from timeToShoot,
+			// so going idle never cuts a reload short.
+			if ( UsesMagazine() && !IsReloading() && roundsInMagazine < magazineSize
+				 && Time.time >= timeOfLastShoot + reloadTime ) {
+				roundsInMagazine	= magazineSize;
+			}
 			// 쏘는 중단 했을 때만 호출
 			if ( myShooterRoot != null && !myShooterRoot.isHoldShoot ) {
 				AimPoint	tempAP	= myShooterRoot.apL;
@@ -583,6 +600,13 @@
 					}
 				}
 			}
+			// Only guns with a magazine count rounds. Firing the last one starts the reload.
+			if ( UsesMagazine() ) {
+				roundsInMagazine--;
+				if ( roundsInMagazine <= 0 ) {
+					StartReload();
+				}
+			}
 		}
 	}
 	//-------------------------------------------------------------
@@ -715,6 +739,41 @@
 		return	false;
 	}
 	//-------------------------------------------------------------
+	bool	UsesMagazine()
+	{
+		// The player's guns draw on shooterRoot.bulletsCount instead.
+		return	magazineSize > 0 && myShooterRoot == null;
+	}
+	//-------------------------------------------------------------
+	public	bool	IsReloading()
+	{
+		// roundsInMagazine already reads full while this is true.
+		return	Time.time < timeReloadEnd;
+	}
+	//-------------------------------------------------------------
+	public	void	Reload()
+	{
+		// Lets an owner reload early. Does nothing without a magazine, on a full magazine, or
+		// while a reload is already under way.
+		if ( !UsesMagazine() || IsReloading() || roundsInMagazine >= magazineSize ) {
+			return;
+		}
+		StartReload();
+	}
+	//-------------------------------------------------------------
+	void	StartReload()
+	{
+		timeReloadEnd	= Time.time + reloadTime;
+		roundsInMagazine	= magazineSize;
+		if ( reloadSound != null ) {
+			audio.PlayOneShot(reloadSound);
+		}
+		// Optional clip, so guns with only "shoot" stay silent here.
+		if ( animation_gun != null && animation_gun["reload"] != null ) {
+			animation_gun.Play("reload");
+		}
+	}
+	//-------------------------------------------------------------
 	void	OnDestroy()
 	{
 		// Reparented in Start, so they would not be destroyed along with the gun.
